The product-management tests only ever work with a single search result, Rose Wine, so nothing checks what happens when the user owns more than one product. A broken removal would still pass: one that clears every UsedByUser flag, or drops every product from the main screen. The shared test setup also offers no way to put more products in the search results. That setup should accept extra search results while every existing caller gets the same data as today. A new test should then cover adding two products and removing only one.

Right now the setup helper builds a MockProductService with two substances, an empty list of user products and a search result list holding exactly one product, Rose Wine with id 7. Both tests in the class use that data. The add-and-remove test adds Rose Wine and checks the service's AddedId, the result's UsedByUser flag and the main screen's product list. It then removes the same product and checks the reverse. With only one product in play, every assertion would hold just as well if removal cleared all flags or emptied the whole product list, so the test cannot tell a targeted removal from a blanket one.

The obvious gap is that the test data cannot express "two products, one removed". The helper is public and static because other rule tests call it with no arguments, and they must keep getting exactly the same service. So I want an optional way to pass extra search results, with the default call left alone.

I could write a second helper or build a fresh MockProductService inline in the new test. But that would copy the substance and user-product setup, and the two copies would drift apart. A params array of UserProduct on the existing helper is the lightest option. A call with no arguments gets an empty array, never null, so the existing calls compile and behave unchanged. Callers that want more results list them inline. The extra products go after Rose Wine in the order given, which keeps index 0 as Rose Wine in every case. The existing add-and-remove test relies on that when it reads SearchResults[0] and expects id 7.

To append, the helper can no longer return the object initializer directly. It stores the service in a local, adds each extra product to FindProductsContainingNameResult and then returns it. That property is already set through the initializer, and its type is an ObservableCollection, so Add is available. For example, calling the helper with no arguments still yields a single-element result list [Rose Wine 7]. Calling it with Red Wine, id 8, yields [Rose Wine 7, Red Wine 8].

The new test builds the service with Red Wine as an extra result and runs a search. The add-and-remove test already notes that the double answers every search with its whole result list, whatever the text. So it asserts that two results come back, then adds both through AddProductCommand. After the second add, AddedId should be 8, since the mock probably keeps only the latest id. Each id should then appear exactly once on the main screen, checked with Single as the existing test does, and the Red Wine item's name should match.

Then it removes the Rose Wine item taken from the main screen. The assertions that matter are the ones a blanket removal would fail. DeletedId is 7. The Rose Wine item is gone from MainStatic.Products, but the Red Wine item is still there. SearchResults[0].UsedByUser is false, while SearchResults[1].UsedByUser stays true. Together these pin down that removal clears only the matching flag and only the matching product.

The shared main screen is a concern, because the products live on ViewModelLocator.MainStatic and would otherwise leak between tests. The class already calls ViewModelLocator.Cleanup after every test, so the new test starts from the same state as the others and needs no extra teardown. The rest of the helper's data, the two substances and the empty user product list, is untouched. That keeps the substance search test's counts valid.

Two comments need updating so they stay true. The file header says the mock holds "one search result". It should now say that this is the default and a test may append more, and it should mention the new two-product case. The helper's summary gains a sentence explaining where and in what order the extra products land. No existing assertion is loosened or removed. The new case only adds coverage for the remove-one-of-several situation.

@@ -1,9 +1,10 @@
 /*
  * Tests the product-management screen against a MockProductService holding two substances, no user
- * products and one search result, "Rose Wine" with id 7. One test checks that a chosen substance
- * is searched by its name ahead of the typed text. The other checks that adding and removing a
- * product reaches the service, flips the result's UsedByUser flag, and updates the shared main
- * screen's product list reached through ViewModelLocator.MainStatic.
+ * products and by default one search result, "Rose Wine" with id 7, to which a test may append more.
+ * One test checks that a chosen substance is searched by its name ahead of the typed text. Another
+ * checks that adding and removing a product reaches the service, flips the result's UsedByUser flag,
+ * and updates the shared main screen's product list reached through ViewModelLocator.MainStatic.
+ * A third adds two products and checks that removing one leaves the other untouched.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,11 +22,12 @@
     {
         /// <summary>
         /// Every list the screen loads is set, the user's products as an empty collection, so each
-        /// test starts from the same known data.
+        /// test starts from the same known data. Any extra products given are appended to the
+        /// search result after Rose Wine, in the order passed.
         /// </summary>
-        public static MockProductService BuildProductService()
+        public static MockProductService BuildProductService(params UserProduct[] extraSearchResults)
         {
-            return new MockProductService
+            var service = new MockProductService
             {
                 GetAllSubstancesResult = new ObservableCollection<Substance>
                 {
@@ -38,6 +40,11 @@
                     new UserProduct { Id = 7, Name = "Rose Wine", UsedByUser = false }
                 }
             };
+            foreach (var product in extraSearchResults)
+            {
+                service.FindProductsContainingNameResult.Add(product);
+            }
+            return service;
         }
 
         /// <summary>
@@ -94,5 +101,30 @@
             Assert.IsFalse(ViewModelLocator.MainStatic.Products.Contains(added));
             Assert.IsFalse(viewModel.SearchResults[0].UsedByUser);
         }
+
+        [TestMethod]
+        public void RemoveOneOfTwoAddedProductsTest()
+        {
+            var service = BuildProductService(new UserProduct { Id = 8, Name = "Red Wine", UsedByUser = false });
+            var viewModel = new ManageProductsViewModel(new ProductModel(service));
+            viewModel.FindProductsCommand.Execute(null);
+            Assert.AreEqual(2, viewModel.SearchResults.Count);
+
+            viewModel.AddProductCommand.Execute(viewModel.SearchResults[0]);
+            viewModel.AddProductCommand.Execute(viewModel.SearchResults[1]);
+            // AddedId holds the id of the latest add.
+            Assert.AreEqual(8, service.AddedId);
+            ProductViewModel rose = ViewModelLocator.MainStatic.Products.Single(p => p.Id == 7);
+            ProductViewModel red = ViewModelLocator.MainStatic.Products.Single(p => p.Id == 8);
+            Assert.AreEqual("Red Wine", red.Name);
+
+            // Removing one product leaves the other on the main screen and flagged in the results.
+            viewModel.RemoveProductCommand.Execute(rose);
+            Assert.AreEqual(7, service.DeletedId);
+            Assert.IsFalse(ViewModelLocator.MainStatic.Products.Contains(rose));
+            Assert.IsTrue(ViewModelLocator.MainStatic.Products.Contains(red));
+            Assert.IsFalse(viewModel.SearchResults[0].UsedByUser);
+            Assert.IsTrue(viewModel.SearchResults[1].UsedByUser);
+        }
     }
 }
